Two of the pinion tests repeat the same steps to obtain the example pinion with its stiffness reduced on a small mesh, and only one explains the settings. State that preparation once, so both tests stay on the same mesh. What they check must not change.

Both the flank stiffness test and the stress compliance test begin with the same six statements: create the example design, add an FE model, set JSV to 0, take NTGT[0] as the pinion, set its UZV to 2 and call GenerateStiffnesses(null). The comment saying why the model is cut down to one tooth and two face layers stands only in the first test. In the second, the 0 and the 2 appear without a reason, and nothing ties them to the first.

After that preparation, the second test uses only the pinion in the lines that follow, and the first goes straight on to pinion.EXQT.YSL, so the design and model locals serve the setup alone. A private static method that returns the reduced WRU therefore suits both, and the comment moves there with the values it explains. I keep the remark about the 'not positive definite' failure in the stiffness test, because it says what that test guards against. I could hold one reduced pinion in a static field and save a solve, but the second test goes on to call XFQT and FFQT on one of its nodes, which probably alters state. A fresh pinion for each call keeps the tests independent, as they are now.

The values show that nothing moves. Today each test gets JSV 0 and UZV 2 from its own statements; afterwards each gets the same 0 and 2, set in the same order before the same GenerateStiffnesses(null) call. The difference appears when someone tunes the mesh. If UZV becomes 3 in the stiffness test today, the compliance test silently stays at 2; with the shared preparation both run at 3.

An exception from the reduction still fails whichever test asked for the pinion, only with one more frame in the stack trace. The method carries no Fact attribute, so it is not picked up as a test, and both test names stay as they are. No new case is needed, since the existing assertions already exercise the shared preparation from both callers.

@@ -45,8 +45,7 @@
             Assert.Equal(df / 2 - 1.2 * (da - df) / 2, pinion.QZV(), 9);
         }
 
-        [Fact]
-        public void ExamplePinionFlankStiffnessIsReducedFromItsHeldSolidModel()
+        private static WRU ReducedExamplePinion()
         {
             // One tooth in two face layers keeps the solve short; the whole model is reduced as CalculateStiffnessFromFE does.
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
@@ -55,6 +54,13 @@
             WRU pinion = model.NTGT[0];
             pinion.UZV = 2;
             pinion.GenerateStiffnesses(null);
+            return pinion;
+        }
+
+        [Fact]
+        public void ExamplePinionFlankStiffnessIsReducedFromItsHeldSolidModel()
+        {
+            WRU pinion = ReducedExamplePinion();
             // It threw 'not positive definite' (midside nodes without stiffness, unjoined rim elements).
             var compliance = pinion.EXQT.YSL;
             double Radius(int i) => Math.Sqrt(Math.Pow(pinion.EXQT.DGMG[i].LJIT.QOA, 2) + Math.Pow(pinion.EXQT.DGMG[i].LJIT.ROA, 2));
@@ -77,12 +83,7 @@
         [Fact]
         public void ExamplePinionStressCompliancesAreReadBackAsTheyAreWritten()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
-            var model = (RKU)design.AddNewFEModel();
-            model.JSV = 0;
-            WRU pinion = model.NTGT[0];
-            pinion.UZV = 2;
-            pinion.GenerateStiffnesses(null);
+            WRU pinion = ReducedExamplePinion();
             FHU node = pinion.EXQT.UFQT(0).JG.First(n => n.ZRGT == GearFlanks.FlankA);
             node.XFQT();
             node.FFQT();
